The bike scene can only be stepped one frame at a time, and anything that wants to know what happened has to know the scene's insides. To see whether the rider is shown, whether a ragdoll was spawned or whether the level failed, it looks up children, the clone's name and panels by hand. Every caller writes its own frame loop and keeps its own frame count. Restarting means setting the hub flag at exactly the right moment. The scene should be able to run for a number of frames, for a span of game time, until a condition holds, and through a restart. It should also report the rider, the ragdoll copy with its bones, the failed level, the active biker and the time elapsed.

Today the scene is a constructor plus one method. The constructor builds the objects and sets the time steps to a literal 0.02f. It makes the rider's bone chains and a Model_Father child and discards the transforms it gets back, because nothing keeps them. Frame runs the bike's Update, the rider's Update and the IK pass, then clears hub.restartBike. Nothing counts frames and nothing answers a question about the scene's state. The scene hands out its raw pieces and leaves the reading to whoever holds it.

Two callers show what that costs. The program finds "Reference/Hips" and "Model_Father" under the rider transform and ands their activeSelf flags to decide whether the rider is shown. It looks up "Civilian_Father(Clone)" by name to decide whether a ragdoll exists and reads failedPanel.activeSelf for the failed level. The tests carry their own helper that calls Frame n times, and they compare bones by path. So the knowledge of which children mean "rider shown", what the engine calls the crash copy, and how long n frames last lives outside the class that created those names. If any of them changes, every caller has to follow.

Restart has its own trap, and the comment in Frame spells it out. restartBike must stay set for exactly one frame. Both scripts have to see it, and it has to be cleared afterwards, or the bicycle code stands the bike up again on every later frame. A caller today has to set the flag on the hub and then call Frame. Forgetting the second step leaves the flag waiting, and nothing in the scene makes that pairing explicit.

So I want the scene to own both driving and reading. For driving, I will add running a fixed number of frames, running for a span of game time, running until a condition holds with an upper bound, and a restart that sets the flag and runs the one frame in which both scripts see it. For reading, I will add a frame count and the elapsed game time. I will also expose whether the rider's body is shown, the ragdoll copy if there is one, a bone by path on the rider and on the copy, whether the level failed, and which biker is active.

The time step becomes a public constant, Step, set to 0.02f. The constructor assigns it to both Time.deltaTime and Time.fixedDeltaTime, and its comment now speaks of Step rather than repeating the number. I could compute elapsed time from Time.deltaTime. But that is a static, and a later scene's constructor writes it, so a constant tied to this class is the steadier source. Elapsed is then FrameCount * Step. RunFor divides the seconds by Step and rounds to the nearest frame with Math.Round, which is why System joins the imports. Func for the RunUntil condition comes from the same namespace.

Here are two examples. Today, running one second of game time means writing a loop of 50 calls to Frame and counting them by hand. With the new lines, RunFor(1f) computes 1f / 0.02f. That is exactly 50 in float arithmetic, so Frame runs 50 times and FrameCount becomes 50. Elapsed then reads 50 * 0.02f, which is about 1 s. RunFor(0.5f) runs 25 frames in the same way. A zero or negative span rounds to zero or below, and the loop in Run does not run at all. I think that is the right reading of "no time".

RunUntil runs at most maxFrames frames and checks its condition after each one. It returns true as soon as the condition holds and false when the frames are used up. I check after the frame rather than before, because the point is to see what a frame did. A condition that already holds still costs one frame, and that is easy to state. I return a bool rather than a frame number because FrameCount already tells when. A second way to report the same thing would only invite disagreement between the two.

For the rider's body I keep the two GameObjects the constructor already reaches. Hips is found with Find("Reference/Hips") right after Bones builds it. Model_Father comes from the transform Child returns. RiderShown ands their activeSelf flags, which is the same test the program makes. The comment above those lines named the status line and the tests as the readers; it now names RiderShown as well, so it stays true.

The ragdoll copy is found by the prefab's name with "(Clone)" appended. The name moves into a constant, RagdollName, which the constructor uses when it makes the prefab. The prefab itself is named "Civilian_Father", so the lookup cannot find the prefab by mistake. Before a crash, Find returns null, and both Ragdoll and RagdollBone return null. I return null there rather than throw, because "no copy yet" is a normal state that callers test for, and the program already compares the lookup with null.

RiderBone and RagdollBone take the same paths as BonePaths or any prefix of them, such as "Reference/Hips". That matches how the tests build their list of copied bones. Both simply use Find on the right root, so a bad path gives null, just as Find gives today. I deliberately do not compare poses inside the scene. Which property a comparison should look at is a test's decision, and the scene only needs to make the two bones easy to reach.

ActiveBiker takes the three pedal controls in the order Green, Yellow, Red and returns the first whose GameObject is active, or null. That is probably the order Jump uses when it picks a biker. I still have to check that against Jump itself, and I will say "first active" in the comment only as this scene's own order. LevelFailed reads failedPanel.activeSelf. It adds no behaviour, but it puts the meaning the constructor comment already gives that panel into one place.

Frame itself changes in only one way. It increments FrameCount after clearing restartBike, and its comment says so. Restart sets the flag and calls Frame, so the flag is cleared in the same call that used it. All existing fields, Frame, the constructor's signature and BonePaths stay as they are. The program and the tests keep compiling and behave exactly as before, because nothing they read changes meaning.

A test should pin down the following. A new scene has FrameCount 0, RiderShown true, no Ragdoll and LevelFailed false. RunFor(1f) leaves FrameCount at 50. RunUntil with a condition that never holds returns false after exactly maxFrames frames. After a crash, Ragdoll is not null and RagdollBone("Reference/Hips") is a different transform from the prefab's own hips. ActiveBiker is Biker_Green at the start and null once all three bikers are deactivated. Restart leaves restartBike false when it returns.

@@ -1,5 +1,6 @@
 // The engine's part: the scene as the editor would build it, with the inspector fields set, Start once
 // on each component, and the frame loop. The game's classes in src/ do the rest.
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -28,14 +29,44 @@
     public readonly Jump jump;
     public readonly DrawWaypoints[] waypoints;
 
+    /// <summary>The game time of one Frame, in seconds. Both time steps are set to it.</summary>
+    public const float Step = 0.02f;
+
+    /// <summary>
+    /// The name of the rider's ragdoll prefab. A crash spawns a copy that the engine names with
+    /// "(Clone)" appended.
+    /// </summary>
+    public const string RagdollName = "Civilian_Father";
+
+    private readonly GameObject riderHips;
+    private readonly GameObject riderModel;
+
+    /// <summary>How many times Frame has run since the scene was built.</summary>
+    public int FrameCount { get; private set; }
+
+    /// <summary>The game time that has passed since the scene was built.</summary>
+    public float Elapsed => FrameCount * Step;
+
+    /// <summary>Whether the rider's own body, Reference/Hips and Model_Father, is shown.</summary>
+    public bool RiderShown => riderHips.activeSelf && riderModel.activeSelf;
+
+    /// <summary>The ragdoll copy that a crash spawns, or null while there is none.</summary>
+    public GameObject Ragdoll => GameObject.Find(RagdollName + "(Clone)");
+
+    /// <summary>Whether LevelFailed has run and shown its panel.</summary>
+    public bool LevelFailed => failedPanel.activeSelf;
+
+    /// <summary>The first active biker in the order Green, Yellow, Red, or null when none is active.</summary>
+    public pedalControls ActiveBiker =>
+        new[] { jump.Biker_Green, jump.Biker_Yellow, jump.Biker_Red }.FirstOrDefault(b => b.gameObject.activeSelf);
+
     public BikeScene()
     {
         // SceneObjects is static. Without clearing it, a second scene, as in the tests, would find
         // the previous scene's gameScenario and ragdoll clones by name.
         GameObject.SceneObjects.Clear();
-        // Both steps are 0.02 s, so one Frame is 0.02 s of game time whichever step a script
-        // reads.
-        Time.deltaTime = Time.fixedDeltaTime = 0.02f;
+        // Both steps are Step, so one Frame is Step of game time whichever step a script reads.
+        Time.deltaTime = Time.fixedDeltaTime = Step;
 
         // bicycle_code.Start finds its controlHub by looking up an active object with exactly this
         // name.
@@ -57,10 +88,11 @@
         animator = riderObject.AddComponent<Animator>();
         rider = riderObject.AddComponent<biker_logic_mecanim>();
         crashSound = riderObject.AddComponent<AudioSource>();
-        // Reference/Hips and Model_Father are the two children whose activeSelf the status line
-        // and the tests read as the rider's body being shown.
+        // Reference/Hips and Model_Father are the two children whose activeSelf the status line,
+        // the tests and RiderShown read as the rider's body being shown.
         Bones(riderObject.transform);
-        Child(riderObject.transform, "Model_Father");
+        riderHips = riderObject.transform.Find("Reference/Hips").gameObject;
+        riderModel = Child(riderObject.transform, "Model_Father").gameObject;
         rider.camPoint = Place("camPoint", new Vector3(0, 2, -4));
         rider.poi01 = Place("poi01", new Vector3(0, 1, 20));
         rider.fakeCharPhysJoint = Place("fakeCharPhysJoint", new Vector3(0, 1, 0));
@@ -72,7 +104,7 @@
         rider.game_con = gameController;
         rider.audio_ = crashSound;
         // The prefab: the engine keeps it outside the scene; here it is an object that nothing finds.
-        rider.ragDoll = new GameObject("Civilian_Father");
+        rider.ragDoll = new GameObject(RagdollName);
         // The prefab gets the same bones so that a crash copy can be compared bone by bone. The
         // tests expect the prefab's own hips to stay unrotated.
         Bones(rider.ragDoll.transform);
@@ -95,6 +127,7 @@
     }
 
     // One frame: the bike, then the rider, then the Animator's IK pass. restartBike lasts one frame.
+    // FrameCount counts each frame.
     public void Frame()
     {
         bike.Update();
@@ -103,6 +136,54 @@
         // Cleared only after both scripts have seen it. If it stayed set, bicycle_code would clear
         // crashed and stand the bike up again on every later frame.
         hub.restartBike = false;
+        FrameCount++;
+    }
+
+    /// <summary>Runs the given number of frames.</summary>
+    public void Run(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+            Frame();
+    }
+
+    /// <summary>Runs as many frames as make up the given game time, rounded to the nearest frame.</summary>
+    public void RunFor(float seconds)
+    {
+        Run((int)Math.Round(seconds / Step));
+    }
+
+    /// <summary>
+    /// Runs frames until done holds after a frame or maxFrames have run. Returns whether done held;
+    /// FrameCount tells when.
+    /// </summary>
+    public bool RunUntil(Func<BikeScene, bool> done, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            Frame();
+            if (done(this))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets restartBike and runs the one frame in which both scripts see it. Frame clears it again.
+    /// </summary>
+    public void Restart()
+    {
+        hub.restartBike = true;
+        Frame();
+    }
+
+    /// <summary>The rider's bone at one of the BonePaths or a prefix of one, or null.</summary>
+    public Transform RiderBone(string path) => rider.transform.Find(path);
+
+    /// <summary>The same bone on the ragdoll copy, or null while there is no copy.</summary>
+    public Transform RagdollBone(string path)
+    {
+        GameObject copy = Ragdoll;
+        return copy == null ? null : copy.transform.Find(path);
     }
 
     private pedalControls Biker(string name, bool active)
